Looking up a node by context type only checks the immediate children, so a key placed inside a Ключи group is reported as missing from its block. Callers need a way to ask for nested nodes too, while existing lookups keep their present results.

FindNodeObject walks the collection it is given, returns the first BaseTreeViewItemClass whose ContextType matches, and otherwise returns null. It never looks at the children of an item, and its summary admits the consequence: a key inside a Ключи group is not found from the block. A caller that wants such a key has to find the group first and then search again, or write its own walk.

I can't simply make every lookup recursive. Many blocks call this for Тампер, Питание, ВТС and similar parts and cast the result straight away, and for them null probably means that this very block lacks the part. A match from a nested block would be a different answer. So going deeper has to be asked for, through an optional deep argument that defaults to false. Existing two-argument calls still compile and stop after the direct children, as now.

Order matters once the search descends. If I recursed inside the existing loop, a nested match under an early item would beat a direct child that comes later. Take a block holding a group with key A, followed by key B as a direct child: the present lookup for Ключ gives B, and a deep one should too. I therefore finish the direct children first and only then enter each branch in order. With only the group present, today's result is null; the default call still gives null and the deep call gives A. Below the first level this is branch by branch, not a strict nearest-first search, so the summary should say so.

For descending I use ItemsControl, which owns the Items collection in WPF, so a plain tree item used as a wrapper is also entered. Items that are not controls are skipped, and an empty collection gives null either way. Tests should pin down the group-only case in both modes, the A and B ordering, and a key two levels down; they probably need an STA thread, since they build WPF controls.

@@ -16,15 +16,29 @@
         private static readonly Encoding win1251 = Encoding.GetEncoding("windows-1251");
 
         /// <summary>
-        /// Returns the first direct child of the given context type, or null. It does not search
-        /// deeper, so a key inside a Ключи group is not found from the block.
+        /// Returns the first direct child of the given context type, or null. By default it does not
+        /// search deeper, so a key inside a Ключи group is not found from the block. With deep set,
+        /// the branches are searched in order when no direct child matches.
         /// </summary>
-        public static object FindNodeObject(ItemCollection items, SerializeContextType type)
+        public static object FindNodeObject(ItemCollection items, SerializeContextType type, bool deep = false)
         {
             foreach (object item in items)
             {
                 if (item is BaseTreeViewItemClass node && node.ContextType == type)
                     return node;
+            }
+            if (!deep)
+                return null;
+
+            // Only after all direct children, so that a nested node never hides a direct one.
+            foreach (object item in items)
+            {
+                if (item is ItemsControl parent)
+                {
+                    object found = FindNodeObject(parent.Items, type, true);
+                    if (found != null)
+                        return found;
+                }
             }
             return null;
         }
